The folder picker always opens with no regard to a group already assigned to CurrentGroup. A caller that knows the likely folder, such as the last one used, cannot offer it, so the user has to find it in the tree again each time. If CurrentGroup is set before DataLoad and that same group object is in the tree, the form should open with it selected and ready to confirm. Otherwise nothing should change.

DataLoad disables btnOK, calls FillTree and stops there. CurrentGroup can be assigned from outside, but DataLoad never reads it, so a value set beforehand has no influence on what the user sees. Information flows only one way: tree_AfterSelect takes the Group of the selected node and writes it to _CurrentGroup. What is missing is the other direction, from a known group to its node.

The obvious entry point is the property that already exists. An extra DataLoad parameter would also work, but it would give the form two ways to state the current group, and DataLoad already takes a parentGroup that is easily confused with it. Reading CurrentGroup inside DataLoad leaves the signature alone, so existing calls compile as they are. The order matters, though. The comment above btnOK.Enabled says that on Mono, ExpandAll in FillTree selects the last root, and such a selection runs through the handler and overwrites _CurrentGroup. So I read the wanted group before FillTree and look for its node afterwards.

For the selection itself I assign tree.SelectedNode and let tree_AfterSelect do its normal work, rather than setting the button a second time in DataLoad. That relies on the handler being hooked to the tree's AfterSelect event, probably in the designer part of the form, which is worth confirming. The node may sit at any depth, so the search has to descend through child nodes. I also turn off HideSelection when a node is preselected, because a tree without focus otherwise hides its selection and the user could confirm a folder without seeing which one it is.

Take a root A with a child B. With CurrentGroup set to B, the present DataLoad ends on Windows with the button disabled and no node chosen by the form. On Mono, A ends up selected and CurrentGroup becomes A. Under the new lines both platforms finish with B selected, scrolled into view, CurrentGroup equal to B and the button enabled. With CurrentGroup null, the search is skipped and the outcome is what it is now. The list controller creates a fresh form before loading it, so unless it assigns CurrentGroup first it gets the same result as today. A form that is loaded twice does behave differently: the earlier pick is offered again if its object is still in the tree.

The comparison is by reference, so an equal group loaded as a separate instance is not found, and the form then opens as it does today. That is a real limit, and callers should pass an object from the list they hand to DataLoad. Tests should pin down a nested group, a root, a null CurrentGroup and a group absent from the list. The nested case should check both CurrentGroup and btnOK.Enabled after DataLoad, ideally on Mono too, since that is where reading the value too late would show.

@@ -46,7 +46,21 @@
 			// OK stays disabled until a node holding a group is selected (Mono's ExpandAll in FillTree selects the last root).
 			btnOK.Enabled = false;
 
+			// A group set in CurrentGroup beforehand is the one to preselect. It is read before the
+			// tree is filled, because a selection made during the filling overwrites CurrentGroup.
+			IGroupBase wanted = _CurrentGroup;
+
 			FillTree( groups, parentGroup );
+
+			TreeGroupNode wantedNode = wanted != null ? FindNode( tree.Nodes, wanted ) : null;
+			if ( wantedNode != null )
+			{
+				// The preselected node has to be recognisable even while the tree has no focus.
+				tree.HideSelection = false;
+				// tree_AfterSelect stores the group and enables OK, as for a pick by hand.
+				tree.SelectedNode = wantedNode;
+				wantedNode.EnsureVisible();
+			}
 		}
 
 
@@ -132,6 +146,28 @@
 
 
 		//==========================================================================================
+		private TreeGroupNode FindNode( TreeNodeCollection nodes, IGroupBase group )
+		{
+			foreach ( TreeGroupNode node in nodes )
+			{
+				// Compared by reference, in the same way as FillNode matches children.
+				if ( node.Group == group )
+				{
+					return node;
+				}
+
+				TreeGroupNode found = FindNode( node.Nodes, group );
+				if ( found != null )
+				{
+					return found;
+				}
+			}
+
+			return null;
+		}
+
+
+		//==========================================================================================
 		private void tree_AfterSelect( object sender, TreeViewEventArgs e )
 		{
 			TreeGroupNode node = ( ( TreeView ) sender ).SelectedNode as TreeGroupNode;
